Once a sent invitation has been accepted, the user has no way to clear it from the events list. Cancelling is only possible while the request is pending, and an accepted request is not reported as deprecated, so the entry just stays.

Offer a separate action the view can bind to that takes an accepted request out of the list without sending a cancellation, plus an observable indication of when it is available. It must not be offered for pending or canceled requests, nor once a cancellation was sent. A dismissed request must count as deprecated. Cancelling keeps working as it does now.

The lifecycle of a sent request is driven by the State setter. When the value changes, the setter stores it, sets CanCancel to whether the state is pending, and raises the change for State. The cancel command uses the same condition, because its second lambda also checks for pending. So the only action that ends with m_owner.RemoveEvent(this) here is available in exactly one state.

That leaves the accepted state as a dead end. CanCancel is false, the cancel command is disabled, and Deprecated returns true only when State is canceled. The comment on Deprecated says such an entry will be removed from the list, so an accepted request is by that rule one that stays. For a user with a long history of invitations, these are entries that need nothing more from them and that they cannot clear.

Take a request that starts pending and then becomes accepted. With the present lines, CanCancel goes from true to false, Deprecated stays false, and the user has nothing left to press. With the new lines CanCancel and Deprecated behave the same at that moment, but CanDismiss goes from false to true and DismissCommand becomes executable. When the user runs it, CanDismiss goes back to false, Deprecated becomes true, and the owner is asked to remove the event.

The tempting shortcut is to widen the cancel command so that it also runs in the accepted state. I don't want that. The command calls Cancel on the underlying invitation, and what that does to an invitation the other side has already accepted is a question for the server, not something a tidy-up button should trigger. Clearing a list entry and withdrawing an invitation are different intentions, so they deserve different commands.

Another option is to report Deprecated as true as soon as the state is accepted. That would probably make the entry vanish on its own, possibly before the user has noticed that the contact said yes. The acceptance is useful news, so I prefer to leave the entry in place and let the user decide when it goes.

I also considered a new value of the state enumeration for a dismissed request. State is public, and views or converters may well switch on it, so an extra value could reach code that has no branch for it. There is a second drawback: State can be assigned again later, and the fact that the user dismissed the entry would then be overwritten. A private flag, m_Dismissed, avoids both problems and keeps State describing only the invitation itself.

CanDismiss follows the shape used for CanCancel: a name constant, a backing field, and a private setter that does nothing when the value is unchanged. The difference is that its setter also calls RaiseCanExecuteChanged on DismissCommand. Two different things alter the value, a state change and the dismissal itself, so refreshing the command in the setter covers both without repeating the call. The command's condition is simply CanDismiss, which means a button bound to the property and one bound to the command cannot disagree.

The computation lives in UpdateCanDismiss, which requires the accepted state, no earlier dismissal and no cancellation already sent. The State setter calls it right after CanCancel is updated and before State's own notification, so anyone reacting to State already sees both indications settled. The existing comment there speaks of "the command", which becomes ambiguous once there are two, so I reword it to say the cancel command and to mention how CanDismiss is refreshed.

The cancellation condition exists because of a crossing that is easy to miss. The user cancels, State becomes canceled, and the server call goes out; removal happens only in the callback. If the contact's acceptance arrives in that window, State can probably move from canceled to accepted. Judged on the state alone, CanDismiss would turn true for an entry that is already on its way out.

If the user then dismissed it, RemoveEvent would run once from the dismissal and again from the callback. Removing an event probably disposes it and drops its reference to the owner, in which case the late callback would fail on m_owner. I set m_CancelSent just before the Cancel call, and it is never reset, because the callback shown there removes the event whatever result it receives. In this example State reads accepted, but CanDismiss stays false and the callback remains the only path to removal.

In that same crossing Deprecated goes from true to false, because State is no longer canceled. That is what happens today too, and I leave it alone: m_CancelSent feeds only CanDismiss. Deprecated gains one extra condition, m_Dismissed, so its answer can differ from the present one only after the user has used the new action. If the state of a dismissed request changes afterwards, it remains deprecated and does not come back as a live entry on the next clean-up.

The order inside the dismiss action matters as well. The flag is set and CanDismiss is recomputed before the owner is called, so the button is already disabled while RemoveEvent runs, and a quick second click has nothing to act on. It also means that a clean-up looking at Deprecated during the removal gets the right answer. Unlike cancelling, there is no server reply to wait for, so the owner can be called directly.

Initial values need only a small check. The constructor writes the backing field to pending directly, without going through the setter, and its comment notes that CanCancel keeps its initial true. CanDismiss starts as false, which is the correct answer for a pending request, so nothing has to be computed at construction. I extend the comment to say so, since the same reasoning now covers two properties. The view still has to bind something to the new command before users benefit, and it should be checked whether the owner already clears accepted entries in some case.

Tests should pin down that a fresh request has CanDismiss false and CanCancel true, and that acceptance swaps the two with a notification for each. Dismissing should make Deprecated true, disable the command, ask the owner for removal once and never call Cancel. A further case should cancel, then deliver an acceptance before the callback, and check that CanDismiss stays false and that removal is requested only when the callback runs. Finally, moving a dismissed request back to pending should leave Deprecated true.

@@ -56,9 +56,11 @@
                     return;
                 }
                 m_state = value;
-                // CanCancel and the command's CanExecute both follow the pending state; both are
-                // updated here so bound buttons refresh together.
+                // CanDismiss follows the accepted state and refreshes its own command. CanCancel and
+                // the cancel command's CanExecute both follow the pending state; both are updated
+                // here so bound buttons refresh together.
                 CanCancel = m_state == EventStateRequestExternal.pending;
+                UpdateCanDismiss();
                 RaisePropertyChanged(StatePropertyName);
                 // This getter builds the command on first use, so the State setter always has a
                 // command to notify.
@@ -76,7 +78,7 @@
             Date = evt.Date;
             Name = evt.Name;
             // The backing field is written directly, so no change notification fires and CanCancel
-            // keeps its initial true.
+            // keeps its initial true, just as CanDismiss keeps its initial false.
             this.m_state = EventStateRequestExternal.pending;
 
             Requests = new ObservableCollection<string>();
@@ -148,6 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// The name of the <see cref="CanDismiss" /> property.
+        /// </summary>
+        public const string CanDismissPropertyName = "CanDismiss";
+
+        bool m_CanDismiss = false;
+
+        // Set once the user has taken the accepted request out of the list.
+        bool m_Dismissed = false;
+
+        // Set once a cancellation is sent : its callback removes the event, whatever the state
+        // becomes in the meantime.
+        bool m_CancelSent = false;
+
+        /// <summary>
+        /// Test if the current request is accepted and can be taken out of the list by the user
+        /// </summary>
+        public bool CanDismiss
+        {
+            get
+            {
+                return m_CanDismiss;
+            }
+
+            private set
+            {
+                if (m_CanDismiss == value)
+                {
+                    return;
+                }
+                m_CanDismiss = value;
+                RaisePropertyChanged(CanDismissPropertyName);
+                DismissCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Internal method :  Recompute <see cref="CanDismiss" /> from the state and the actions
+        /// already taken by the user.
+        /// </summary>
+        void UpdateCanDismiss()
+        {
+            CanDismiss = m_state == EventStateRequestExternal.accepted
+                && !m_Dismissed
+                && !m_CancelSent;
+        }
+
         #region Title
 
         /// <summary>
@@ -207,7 +256,14 @@
         /// <summary>
         /// Get if this Activity is a deprecated one : in this case it will be removed from the list
         /// </summary>
-        public bool Deprecated { get { return State == EventStateRequestExternal.canceled; } }
+        public bool Deprecated
+        {
+            get
+            {
+                // A dismissed request stays deprecated even if its state changes afterwards.
+                return State == EventStateRequestExternal.canceled || m_Dismissed;
+            }
+        }
 
         private RelayCommand m_CancelInvitationCommand;
         /// <summary>
@@ -224,9 +280,35 @@
                         // at once and cannot be sent twice. Removal from the owner only happens in
                         // the callback.
                         State = EventStateRequestExternal.canceled;
+                        // From here on the callback takes the event out of the list, so a late
+                        // acceptance must not offer to dismiss it as well.
+                        m_CancelSent = true;
                         ((IRequestedInvitationEvent)m_ExternalEvent).Cancel((ExecutionCallback res) => { m_owner.RemoveEvent(this); });
 
                     }, () => State == EventStateRequestExternal.pending   // Conditionally enabled / disabled
+                                    )
+
+                         );
+            }
+        }
+
+        private RelayCommand m_DismissCommand;
+        /// <summary>
+        /// Take an accepted request out of the list, without sending any cancellation
+        /// </summary>
+        public RelayCommand DismissCommand
+        {
+            get
+            {
+                return m_DismissCommand ?? (m_DismissCommand = new RelayCommand(
+                    () =>
+                    {
+                        // The command disables before the owner is called, so the removal cannot
+                        // be asked twice.
+                        m_Dismissed = true;
+                        UpdateCanDismiss();
+                        m_owner.RemoveEvent(this);
+                    }, () => CanDismiss   // Conditionally enabled / disabled
                                     )
 
                          );
